The download-completed screen takes a one-time snapshot of the visible packages when it is built, and nothing can ever bring it back in step with UpdateConfig. If the package list or visibility flags change while the screen is open, it keeps showing stale entries. The view also has no way to know whether anything is listed or how many packages are hidden, so the "updated components" header can sit over an empty list. The screen should be refreshable in place without breaking its binding, and it should expose how many packages are listed and how many are hidden.

Today the constructor filters `_updateConfig.CurrentPublicationsPackageItems` with `Where(c => c.IsVisibleOnUI)` and copies the result into a new `ObservableCollection<PublicationPackageItem>`, written straight to `_componentsCollection`. The comment next to that code says this plainly: later changes to `CurrentPublicationsPackageItems` do not show up. That is where the screen's content is decided, and the class offers no way to repeat the decision. The only route would be assigning a whole new collection to `ComponentsCollection` from outside. A caller would then have to rebuild the filter itself, and the list control would lose its selection and scroll position because the bound instance changes.

The second gap is that the view learns nothing about the list beyond the items themselves. `UpdatedComponents` is a fixed resource text shown as a header. If every package is marked not visible, or the config holds none, the header still shows over nothing. Packages that are filtered out still sit in UpdateConfig and are probably still part of what gets installed, yet the screen cannot even say that some exist.

I want a public refresh operation that re-runs the filter against the config and syncs the existing collection in place. Next to it I want three read-only properties: the number of listed packages, whether any are listed, and how many are hidden. Other code has to call the refresh by name, so it gets a plain name, `RefreshComponents`. The constructor keeps its current signature and parameter order. The way `LoadDownloadCompletedViewModelCommand` builds this view model with the stores, config, cancellation source and services therefore keeps compiling and behaving as before.

The filter itself moves into a private `GetVisiblePackages` that returns a `List`. The constructor and the refresh then share exactly the same rule, `IsVisibleOnUI`, in the order of `CurrentPublicationsPackageItems`. A second helper, `CountHiddenPackages`, counts the items where the flag is false. Having both in one place means the hidden count and the listed items can never disagree about what "visible" means.

For the in-place sync I considered `Clear()` followed by re-adding everything. It is short, but it raises a reset and throws away whatever the view was holding on to. I use a positional walk instead. For each index `i` over the visible list, I look for that package in the collection starting at `i`. If it is already there, nothing happens. If it is missing, it is inserted at `i`. If it sits further down, it is moved up to `i`. Everything before `i` is already settled, so the collection always has at least `i` items and `Insert(i, …)` is always legal. Because the search starts at `i`, a match is never below `i`, so `Move(current, i)` only moves items up. Anything never matched ends up past the last visible position, and a final loop trims the collection down to the visible count.

Starting the search at `i` instead of at zero also covers an awkward case. If the same package instance appears twice in the config, a search from zero would find the first copy at the second position and try to move it, possibly to an index that does not exist yet. Searching from `i` means the second copy is inserted as its own entry, so the listed items match the filtered config one to one. Matching uses `object.Equals`, so it follows whatever equality `PublicationPackageItem` defines. That is probably reference equality, which suits items that come from the same config object.

The counts have to stay right no matter how the collection changes. The collection is public and mutable, so other code could add or remove items without going through the refresh. I subscribe to `CollectionChanged` and raise `ComponentsCount` and `HasComponents` from the handler. Both are computed from `_componentsCollection?.Count ?? 0`, so they need no field of their own. The constructor writes `_componentsCollection` directly, as it does with all its fields, to avoid notifications during construction. For that reason it also attaches the handler by hand, the same way it already calls `SetOpenZentato` by hand after setting `_openZentato`.

The `ComponentsCollection` setter gets the matching change. When a different collection is assigned, it detaches the handler from the old one, attaches it to the new one, raises its own notification as before, and then raises the two count properties. Without the detach, an old collection kept alive elsewhere would keep firing notifications into this view model. The reference comparison in the setter stays, so the existing note that a new collection with the same items still notifies remains true. I extend that doc comment to say the counts follow whichever collection is assigned.

`HiddenComponentsCount` is different. It depends on the config, not on the collection, so it is stored in a field `_hiddenComponentsCount`. The constructor sets the field directly, and the refresh goes through a private setter that only notifies on a real change, in the same style as the other properties. If `_componentsCollection` has been set to null from outside, the refresh does not try to sync into nothing. It assigns a fresh collection through the public setter, which wires the handler and raises everything.

An example. Say the config holds five packages A to E and B and D have `IsVisibleOnUI` false. Under the current lines the screen lists A, C, E and can never change. Under the new lines the constructor produces the same three-item list and `HiddenComponentsCount` is 2, `ComponentsCount` 3, `HasComponents` true. Now D becomes visible and A is dropped from the config, and the caller invokes the refresh. The visible list is C, D, E. At index 0, C is found at 1 and moved up, giving C, A, E. At index 1, D is missing and is inserted, giving C, D, A, E. At index 2, E is found at 3 and moved up, giving C, D, E, A. The trim removes A. The result is C, D, E, `HiddenComponentsCount` is 1, and the count properties have fired on every step.

A second example covers the empty case. If all packages are hidden, the list is empty from the start, `HasComponents` is false and `HiddenComponentsCount` equals the number of packages. The view can bind the header's visibility to `HasComponents` and optionally mention the hidden ones. None of the existing texts, the `OpenZentato` handling or the construction of `ShowConfirmInstallCommand` changes, and the command still receives the same config, which is probably where installation reads the full package list.

One constraint remains for callers. An `ObservableCollection` bound to a view should only be changed on the UI thread, so the refresh must be called from there. I note this in the reasoning rather than adding any dispatching, because the class does no threading today. The file header comment describes the list as something the constructor filters, so I extend it to mention the refresh and the count properties. The constructor comment that says later changes never show up would become false, so it now says they show up after a refresh. The imports gain `System.Collections.Generic` for the `List` return type and `System.Collections.Specialized` for the event args type.

Tests should pin down these points. Construction with five packages, two hidden, gives three items and a hidden count of 2. A refresh after visibility changes yields exactly the filtered order and keeps the same collection instance. A package appearing twice is listed twice without throwing. Removing an item directly from the collection raises `ComponentsCount` and `HasComponents`. Assigning a new collection stops notifications from the old one. Refreshing with no change raises no `CollectionChanged` events at all.

@@ -1,12 +1,16 @@
 /*
  * Backs the screen shown once an update download has finished. The constructor reads the product
  * name and the package list from the shared UpdateConfig, fills the message texts from
- * UpdateResources, and keeps only the packages marked visible for display. The OpenZentato choice
- * is written back to UpdateConfig whenever it changes, and startup arguments switch it on.
- * Installing is left to ShowConfirmInstallCommand, which receives the same stores, config,
- * cancellation source and services as this view model.
+ * UpdateResources, and keeps only the packages marked visible for display. RefreshComponents
+ * brings that list back in step with UpdateConfig later without replacing the collection, and the
+ * count properties tell the view how many packages are listed and how many are hidden. The
+ * OpenZentato choice is written back to UpdateConfig whenever it changes, and startup arguments
+ * switch it on. Installing is left to ShowConfirmInstallCommand, which receives the same stores,
+ * config, cancellation source and services as this view model.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Threading;
 using System.Windows.Input;
@@ -26,6 +30,7 @@
 
         private bool _openZentato;
         private string? _productName;
+        private int _hiddenComponentsCount;
         readonly NavigationStore _navigationStore;
         readonly ModalNavigationStore _modalNavigationStore;
         readonly UpdateConfig _updateConfig;
@@ -135,7 +140,8 @@
 
         /// <summary>
         /// Compared by reference, so assigning a new collection with the same items still raises a
-        /// notification.
+        /// notification. The count properties follow whichever collection is assigned, including
+        /// items added to or removed from it afterwards.
         /// </summary>
         private ObservableCollection<PublicationPackageItem>? _componentsCollection;
         public ObservableCollection<PublicationPackageItem>? ComponentsCollection
@@ -145,8 +151,44 @@
             {
                 if (value != _componentsCollection)
                 {
+                    if (_componentsCollection != null)
+                        _componentsCollection.CollectionChanged -= OnComponentsCollectionChanged;
+
                     _componentsCollection = value;
+
+                    if (_componentsCollection != null)
+                        _componentsCollection.CollectionChanged += OnComponentsCollectionChanged;
+
                     this.RaisePropertyChanged(() => ComponentsCollection);
+                    RaiseComponentCountsChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of packages currently listed on screen.
+        /// </summary>
+        public int ComponentsCount => _componentsCollection?.Count ?? 0;
+
+        /// <summary>
+        /// True when at least one package is listed, so the view can hide the components header
+        /// over an empty list.
+        /// </summary>
+        public bool HasComponents => ComponentsCount > 0;
+
+        /// <summary>
+        /// Number of packages kept in UpdateConfig but not listed because IsVisibleOnUI is false.
+        /// Taken at construction and again at every refresh.
+        /// </summary>
+        public int HiddenComponentsCount
+        {
+            get => _hiddenComponentsCount;
+            private set
+            {
+                if (value != _hiddenComponentsCount)
+                {
+                    _hiddenComponentsCount = value;
+                    this.RaisePropertyChanged(() => HiddenComponentsCount);
                 }
             }
         }
@@ -204,15 +246,16 @@
             }
 
             // Only items with IsVisibleOnUI pass; the rest remain in UpdateConfig but are not
-            // listed.
-            var packagesToShow = _updateConfig
-                .CurrentPublicationsPackageItems
-                .Where(c => c.IsVisibleOnUI);
+            // listed. Their number is kept in HiddenComponentsCount.
+            var packagesToShow = GetVisiblePackages();
+            _hiddenComponentsCount = CountHiddenPackages();
 
             // The filtered items are copied into the new collection, so later changes to
-            // CurrentPublicationsPackageItems do not show up here. For example, five packages with
-            // two hidden give a three-item list.
+            // CurrentPublicationsPackageItems show up only after RefreshComponents is called. For
+            // example, five packages with two hidden give a three-item list and a hidden count of 2.
+            // The handler is attached by hand because the field is set directly.
             _componentsCollection = new ObservableCollection<PublicationPackageItem>(packagesToShow);
+            _componentsCollection.CollectionChanged += OnComponentsCollectionChanged;
 
             // The command gets the modal store first and the navigation store second, the reverse
             // of this constructor's order, along with the same config, cancellation source and
@@ -231,5 +274,89 @@
                 configurationService);
         }
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Brings the listed packages back in step with UpdateConfig. The existing collection is
+        /// updated in place, so the view keeps its binding: packages that became visible are
+        /// inserted, packages that are hidden or gone are removed, and the rest are moved into the
+        /// order of CurrentPublicationsPackageItems. The hidden count is taken again as well.
+        /// Must be called on the UI thread, like any change to a bound collection.
+        /// </summary>
+        public void RefreshComponents()
+        {
+            var packagesToShow = GetVisiblePackages();
+            HiddenComponentsCount = CountHiddenPackages();
+
+            var collection = _componentsCollection;
+            if (collection == null)
+            {
+                ComponentsCollection = new ObservableCollection<PublicationPackageItem>(packagesToShow);
+                return;
+            }
+
+            for (int i = 0; i < packagesToShow.Count; i++)
+            {
+                var package = packagesToShow[i];
+                int current = IndexOfFrom(collection, package, i);
+
+                if (current == i)
+                    continue;
+
+                if (current < 0)
+                    collection.Insert(i, package);
+                else
+                    collection.Move(current, i);
+            }
+
+            // Whatever was not matched has been pushed past the visible packages.
+            while (collection.Count > packagesToShow.Count)
+                collection.RemoveAt(collection.Count - 1);
+        }
+
+        private List<PublicationPackageItem> GetVisiblePackages()
+        {
+            return _updateConfig
+                .CurrentPublicationsPackageItems
+                .Where(c => c.IsVisibleOnUI)
+                .ToList();
+        }
+
+        private int CountHiddenPackages()
+        {
+            return _updateConfig
+                .CurrentPublicationsPackageItems
+                .Count(c => !c.IsVisibleOnUI);
+        }
+
+        // Searches from start onwards only, so a package listed twice in the config fills two
+        // positions instead of being moved back and forth.
+        private static int IndexOfFrom(
+            ObservableCollection<PublicationPackageItem> collection,
+            PublicationPackageItem package,
+            int start)
+        {
+            for (int j = start; j < collection.Count; j++)
+            {
+                if (Equals(collection[j], package))
+                    return j;
+            }
+
+            return -1;
+        }
+
+        private void OnComponentsCollectionChanged(object? sender, NotifyCollectionChangedEventArgs e)
+        {
+            RaiseComponentCountsChanged();
+        }
+
+        private void RaiseComponentCountsChanged()
+        {
+            this.RaisePropertyChanged(() => ComponentsCount);
+            this.RaisePropertyChanged(() => HasComponents);
+        }
+
+        #endregion
     }
 }
